The map request always asks for a 3x3 block of cells around the typed position. There is no way to see farther, for example to place secret markers across a wider area. The number 3 appears at every call site, and the reply handler assumes the centre is element 4.

Make the request size a setting on the component. It should default to today's 3x3 so existing scenes and tests keep working. It should be changeable from code at runtime, with the map refreshing at once for the current position.

Replies built for an older size, or with the wrong number of cells, should not replace the current block list.

Today `SendPositions` passes a literal 3 as the `range` argument of `SendPositionsCoroutine` in all three places where it builds a request: the first queued request, later queued requests, and the unqueued path. `CreatePosition` already accepts any range. It computes `center = Mathf.FloorToInt(range / 2f)` and walks from `-center` to `center` in both directions. The coroutine and the JSON body are therefore already generic. The one part that is not is `BlockHandler`. It tests `itemList[4].X` and `itemList[4].Z` against `Wx` and `Wz`, and index 4 is the middle only of a nine-cell list.

Changing the literal alone would quietly break everything. Take x = 5, z = 7 and a range of 5. `CreatePosition` builds rows from z = 9 down to z = 5, five cells each, 25 in all. Flattened, index 4 is (7, 9), the last cell of the first row. The centre check compares 7 with 5 and drops every reply. The real middle is index 12, which is (5, 7). So the setting and the centre lookup must change together.

The centre index follows from the list itself. In a square with an odd side, the middle of the flattened list is at `Count / 2`: 9 / 2 = 4 and 25 / 2 = 12. The side is always odd, because it is `2 * floor(range / 2) + 1`. A range of 3 gives 3, 4 gives 5, 5 gives 5, and 1 gives 1. I put that formula in a small `GridSide` helper next to `CreatePosition` and document the even-range widening there. The existing doc comment on `CreatePosition` already says an even range gives range + 1 cells per side.

I also want `BlockHandler` to refuse a reply whose size is not `GridSide(RequestRange)` squared. Without that check, replies could mix sizes. Suppose the range goes from 5 back to 3 while a 25-cell request is still in flight without the queue. Its centre would still match `Wx`/`Wz`, so it would be accepted after the fresh 9-cell reply and leave `BlockList` at the wrong size. With the check, the late reply is dropped. The same check also drops a reply whose row and column counts do not match the request. The coroutine's comment already says such a reply is required to match, but today it would be accepted as long as index 4 happened to match. For a correct server at the default size nothing changes: nine cells are expected, nine arrive, and index 4 is checked as before.

The setting is a public int field, `requestRange`, defaulting to 3. It sits beside the other public configuration such as `url`, so it shows in the inspector and can be assigned the way the scene setup assigns `url` and the UI references. Nothing stops someone writing 0 or a negative number from code. A negative range makes `center` negative, the loop never runs, the list is empty, and any index would throw. So the code never reads the field directly. It goes through a private `RequestRange` that clamps with `Mathf.Max(1, requestRange)`. A range of 1 is legitimate: one cell, centre index 0.

Assigning the field alone has a gap. The `Wx`/`Wz` setters only fire `PositionChange` when the text changes, so the new size would not be requested until the user moves. I add `SetRequestRange(int)`. It stores the value, and if the effective range changed, it calls `SendPositions` straight away, the same way `Awake` sends the first request directly. `SendPositions` reads `xText.text` and `zText.text` with `int.Parse`. A field holding "" or "-" is normal mid-typing, and the setters deliberately ignore it, so a range change at that moment must not throw. I guard with `int.TryParse` on both fields and skip the request when either fails. The next valid keystroke goes through the setters and picks up the new range anyway.

I considered letting `SendPositionsCoroutine` read `RequestRange` itself when it starts, instead of taking a parameter. That would tie a request's grid to the moment it leaves the queue, not the moment it was created. The coordinates are deliberately fixed at creation, as the comment on `SendPositions` says. In `SendPositions` I read `RequestRange` once into a local `range` next to the coordinate parsing and pass it in all three places. Each request then carries one consistent size and position. The coroutine's signature does not change.

`int.Parse(xText.text)` is still evaluated where it was, so a bad field throws from the same calls as before. The only new evaluation is the clamp read at the top of `SendPositions`, which cannot throw. The queued callback logic, the unqueued `BlockHandler` callback and the one-second wait are untouched.

Some comments become wrong and need mending. The file header talks of a 3x3 grid and nine Items. It should instead say the size comes from `requestRange`, defaults to 3x3, gives one Item per cell, and that `BlockHandler` also checks the size. The comment above the centre check in `BlockHandler` says "3x3 answer" and needs the same treatment. The comment that `Find` always returns the middle cell stays true, since the middle cell is still what the check guarantees. The `CreatePosition` example for range 3 stays valid as written: index 4 is (5,7), which is `Count / 2` for nine cells.

The marker loop already iterates the whole `BlockList`, and its duplicate check compares positions at `item.X * 200` and `item.Z * 200`, so it handles a larger grid with no change. The request body keeps its existing shape: rows of objects with `x` and `z`. A larger range only means more rows and columns, and at the default the body is identical to today's.

Callers elsewhere read `selBlock` and `BlockList[4]`. At the default range `BlockList[4]` is still the centre, so the wait in the world tests still holds. A test should pin down that the default still yields nine cells with the centre at index 4. It should also check that `SetRequestRange(5)` at position (5, 7) produces 25 cells with `BlockList[12]` at (5, 7), and that `SetRequestRange(4)` behaves the same, since 4 widens to a side of 5. Finally, it should check that `SetRequestRange(0)` or a negative value leaves a single-cell grid rather than throwing.

@@ -1,8 +1,9 @@
 /*
- * Tracks the x and z coordinates typed into two text fields and, on each change, posts a 3x3 grid
- * of positions centred there to the map service. The reply is flattened into nine Items, each
- * holding a cell's block or, for an empty cell, the requested coordinates. BlockHandler accepts a
- * reply only if its centre still matches the typed position. It then sets the pre-item and buy
+ * Tracks the x and z coordinates typed into two text fields and, on each change, posts a square
+ * grid of positions centred there to the map service; requestRange sets its size and defaults to
+ * 3x3. The reply is flattened into one Item per cell, each holding a cell's block or, for an empty
+ * cell, the requested coordinates. BlockHandler accepts a reply only if it has the current grid's
+ * size and its centre still matches the typed position. It then sets the pre-item and buy
  * buttons for the centre cell and places a marker on each secret cell. Requests run independently,
  * or one after another through apiQueue when QueueSystem is true.
  */
@@ -30,6 +31,33 @@
     bool QueueSystem = false;
 
     /// <summary>
+    /// Side length of the square of cells requested around the typed position. The default 3 asks
+    /// for the 3x3 grid; an even value is widened by one cell, since the centre is rounded down.
+    /// Values below 1 are treated as 1. Assigning the field takes effect with the next request;
+    /// SetRequestRange also refreshes the current position at once.
+    /// </summary>
+    public int requestRange = 3;
+
+    private int RequestRange => Mathf.Max(1, requestRange);
+
+    /// <summary>
+    /// Changes requestRange and, when the effective range differs, requests the new grid for the
+    /// current position right away, because the Wx and Wz setters only react to coordinate changes.
+    /// Nothing is sent while either field holds text that int.Parse would reject; the next valid
+    /// coordinate then uses the new range.
+    /// </summary>
+    public void SetRequestRange(int range)
+    {
+        bool changed = Mathf.Max(1, range) != RequestRange;
+        requestRange = range;
+        if (!changed)
+            return;
+        if (!int.TryParse(xText.text, out _) || !int.TryParse(zText.text, out _))
+            return;
+        SendPositions(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Prefab instantiated under otherBlocks as the marker for a secret cell.
     /// </summary>
     public GameObject secretObject;
@@ -121,6 +149,9 @@
     /// </summary>
     private void SendPositions(object sender, EventArgs e)
     {
+        // The range is fixed here along with the coordinates, so a queued request keeps the size it
+        // was created with even if requestRange changes before it runs.
+        int range = RequestRange;
         if (QueueSystem)
         {
             if (runningCoroutine == null)
@@ -128,7 +159,7 @@
                 // The wrapped callback clears runningCoroutine and starts the next queued request,
                 // so at most one request is in flight.
                 runningCoroutine =
-                    SendPositionsCoroutine(int.Parse(xText.text), int.Parse(zText.text), 3,
+                    SendPositionsCoroutine(int.Parse(xText.text), int.Parse(zText.text), range,
                         callbackBlocks =>
                         {
                             BlockHandler(callbackBlocks);
@@ -144,7 +175,7 @@
             }
             else
                 apiQueue.Enqueue(
-                    SendPositionsCoroutine(int.Parse(xText.text), int.Parse(zText.text), 3,
+                    SendPositionsCoroutine(int.Parse(xText.text), int.Parse(zText.text), range,
                         callbackBlocks =>
                         {
                             BlockHandler(callbackBlocks);
@@ -162,7 +193,7 @@
             // Without the queue, every change starts its own request, and replies may arrive out
             // of order; BlockHandler's centre check discards stale ones.
             StartCoroutine(
-                SendPositionsCoroutine(int.Parse(xText.text), int.Parse(zText.text), 3, BlockHandler));
+                SendPositionsCoroutine(int.Parse(xText.text), int.Parse(zText.text), range, BlockHandler));
         }
     }
 
@@ -172,9 +203,15 @@
     /// </summary>
     private void BlockHandler(List<Items> itemList)
     {
-        // The middle of the 3x3 answer is the position it was asked for; an answer for a position
-        // already left is dropped.
-        if (itemList[4].X != int.Parse(Wx) || itemList[4].Z != int.Parse(Wz))
+        // An answer that is not a full square for the current range, such as one from a request
+        // made before the range changed, is dropped.
+        int side = GridSide(RequestRange);
+        if (itemList.Count != side * side)
+            return;
+        // The middle of the square answer is the position it was asked for; an answer for a
+        // position already left is dropped.
+        var centre = itemList[itemList.Count / 2];
+        if (centre.X != int.Parse(Wx) || centre.Z != int.Parse(Wz))
             return;
         // The whole list is replaced, so cells from the previous position are no longer held.
         BlockList = itemList;
@@ -259,9 +296,16 @@
     /// <summary>
     /// Builds a square of rows around (x, z), with centre = floor(range / 2). For x = 5, z = 7 and
     /// range 3, the rows are z = 6, 7, 8, then reversed so the first row is z = 8: (4,8)(5,8)(6,8),
-    /// (4,7)(5,7)(6,7), (4,6)(5,6)(6,6). Flattened, index 4 is (5,7), the cell BlockHandler checks.
-    /// An even range gives range + 1 cells per side, since centre is rounded down.
-    /// </summary>
+    /// (4,7)(5,7)(6,7), (4,6)(5,6)(6,6). Flattened, index 4 is (5,7), the middle index Count / 2
+    /// that BlockHandler checks. An even range gives range + 1 cells per side, since centre is
+    /// rounded down; GridSide gives that count.
+    /// </summary>
+    /// <summary>
+    /// Cells per side of the square CreatePosition builds for a range: 2 * floor(range / 2) + 1, so
+    /// 3 gives 3, and both 4 and 5 give 5.
+    /// </summary>
+    private static int GridSide(int range) => 2 * Mathf.FloorToInt(range / 2f) + 1;
+
     private List<List<Position>> CreatePosition(int x,int z,int range)
     {
         var output = new List<List<Position>>();
